The flood charge scaling does more checking and reading than it needs, and that makes it hard to follow. Conditions that can never decide anything are tested again on each charge, the resulting duration is read even when nothing is going to log it, and the fallback scale is spelled out twice in one small method. Please simplify this so that each rule is stated once and the diagnostic work happens only when a diagnostic line is written. Charge times, restored values, log texts and the handling of invalid scales must stay exactly as they are.

The prefix saves the instance's `baseDuration` in `__state`, writes a scaled one for `OnEnter` to use, and the postfix puts the original back. That design is sound and I want to keep it. What bothers me is that the rules holding it together are repeated in places where they can no longer decide anything, so a reader has to work out whether each repeat guards a real case.

The first repeat is in the postfix, which returns if `__instance` is null, if `BaseDurationField` is null, or if `__state` is not positive. The prefix begins by setting `__state` to 0 and returns at once when either the instance or the field is null. In both of those cases the postfix sees 0, and the third condition alone already stops it. So `__state <= 0f` carries the whole meaning, and I can leave the other two out as long as a comment on each side says why.

The second repeat is in the prefix, where the scale is tested with `scale <= 0f || scale == 1f`. `Scale()` replaces anything that is not greater than zero, so the left half is never true, and the comment above it even says so. Only the comparison with 1 matters, because at 1 there is nothing to rewrite.

The third awkwardness is the order of work in the postfix. It reads `DurationField` into a local on every scaled charge, before the restore, and uses it only inside the `_diagCount < DiagnosticCount` branch. Once the cap is reached, that reflective read is wasted for the rest of the process. The comment justifies reading first by saying that `duration` holds the value derived from the scaled `baseDuration`, which is true, but it does not require that order. `duration` is a field of its own, already stored when `OnEnter` returns, and writing `baseDuration` back does not touch it.

So I move the read into a small `ReadDuration` method called from the log line itself. It keeps the two fallbacks that exist today: a missing `DurationField` gives 0, and an exception during the read or the conversion gives 0. The postfix then reads as two steps, restore and maybe log. The note at the top of the file says that the postfix reads the duration and then writes the original back, so that sentence has to follow the new order.

`Scale()` itself names 0.5 twice in code, once for a missing config entry and once for an invalid value, with a negated comparison between them so that NaN is caught. If a missing entry yields 0 instead, it falls into the same invalid case, and a single `value > 0f ? value : 0.5f` covers everything. NaN still fails the comparison and lands on 0.5, so the positive form is as safe as the negated one. I still read `_scale.Value` only once per call, so the value tested is the value returned.

Take a `baseDuration` of 1.2 with the scale entry at 0. Today `Scale()` finds 0 not greater than zero and returns 0.5; the prefix saves 1.2 and writes 0.6, and the postfix restores 1.2. With the new lines `value` is 0, the conditional picks 0.5, and the same 0.6 and 1.2 follow. With the entry at 1, `Scale()` returns 1 both ways, the prefix returns with `__state` at 0, and the postfix leaves without writing or logging.

I consider going further and dropping the null check in the prefix too, on the grounds that the hooks are probably never installed without the field. I leave it, because that check is exactly what makes the shorter postfix condition correct, and one place that states the rule is the point of the exercise. I also consider carrying the scale from prefix to postfix so that the log line does not call `Scale()` again, but that would change the shape of `__state` for the sake of a cheap call.

A few edge cases deserve care. If writing the restored value fails, the exception is swallowed and the diagnostic line still appears, as it does now. A `baseDuration` of zero gives a `__state` of 0 and so no restore and no log, also as now. The diagnostic counter still goes up before the line is built, so the numbering is unaffected, and the message text keeps its wording.

The existing tests set `_scale` by name and expect a duration of 1.2 at scale 1 and 0.6 at scale 0, so the name of that entry stays, and both expectations still hold. Worth pinning down besides those are a NaN scale and a missing entry, both giving 0.5, and `baseDuration` being back at 1.2 after a scaled charge. A check that the first diagnostic line reports the scaled duration would guard the new order of restore and read.

@@ -1,9 +1,9 @@
 /*
  * Shortens the charge-up of the ChargeMegaBlaster state by scaling its baseDuration only for the
  * span of OnEnter. The prefix saves the original value in Harmony's __state and writes the scaled
- * one. The original OnEnter then computes its duration from it, and the postfix reads that
- * duration for logging and writes the original back. The scale is read from config on each call,
- * so a change applies from the next charge.
+ * one. The original OnEnter then computes its duration from it, and the postfix writes the
+ * original back and, for the first few charges, logs that duration. The scale is read from config
+ * on each call, so a change applies from the next charge.
  */
 using System;
 using System.Reflection;
@@ -100,7 +100,8 @@
 
         private static void OnEnterPrefix(object __instance, out float __state)
         {
-            // 0 marks "nothing changed"; the postfix restores only when __state is positive.
+            // 0 marks "nothing changed"; the postfix restores only when __state is positive, so it
+            // relies on the check below for the instance and BaseDurationField.
             __state = 0f;
 
             if (__instance == null || BaseDurationField == null)
@@ -109,9 +110,8 @@
             }
 
             float scale = Scale();
-            // A scale of exactly 1 would change nothing, so the field is left alone; Scale() never
-            // returns zero or less.
-            if (scale <= 0f || scale == 1f)
+            // Scale() is always positive; exactly 1 would change nothing, so the field is left alone.
+            if (scale == 1f)
             {
                 return;
             }
@@ -132,19 +132,10 @@
 
         private static void OnEnterPostfix(object __instance, float __state)
         {
-            if (__instance == null || BaseDurationField == null || __state <= 0f)
+            // Covers a missing instance or field too: the prefix leaves __state at 0 for those.
+            if (__state <= 0f)
             {
                 return;
-            }
-
-            // 先把本次算出来的 duration 读出来，供诊断行打印。
-            float newDuration = 0f;
-            // Read before restoring, because duration holds the value OnEnter derived from the
-            // scaled baseDuration; 0 is logged if it cannot be read.
-            if (DurationField != null)
-            {
-                try { newDuration = Convert.ToSingle(DurationField.GetValue(__instance)); }
-                catch (Exception) { newDuration = 0f; }
             }
 
             try
@@ -162,21 +153,31 @@
                 _diagCount++;
                 // Logs the saved original, the current scale and the resulting duration.
                 Log(LogLevel.Info,
-                    "腐化流蓄力诊断 #" + _diagCount + "：baseDuration " + __state + " x" + Scale() + " -> duration " + newDuration + "。");
+                    "腐化流蓄力诊断 #" + _diagCount + "：baseDuration " + __state + " x" + Scale() + " -> duration " + ReadDuration(__instance) + "。");
             }
+        }
+
+        /// <summary>
+        /// The duration OnEnter derived from the scaled baseDuration, or 0 if it cannot be read.
+        /// It is a field of its own, so restoring baseDuration does not affect it.
+        /// </summary>
+        private static float ReadDuration(object instance)
+        {
+            if (DurationField == null)
+            {
+                return 0f;
+            }
+
+            try { return Convert.ToSingle(DurationField.GetValue(instance)); }
+            catch (Exception) { return 0f; }
         }
 
         private static float Scale()
         {
-            float value = _scale != null ? _scale.Value : 0.5f;
-            // Written as a negated comparison so NaN, which fails every comparison, falls back to
-            // 0.5 along with zero and negatives.
-            if (!(value > 0f))
-            {
-                // 0 或负数无效，退回默认 0.5。
-                return 0.5f;
-            }
-            return value;
+            float value = _scale != null ? _scale.Value : 0f;
+            // 0 或负数无效，退回默认 0.5。 A missing entry counts as 0, and NaN fails the comparison,
+            // so both fall back the same way.
+            return value > 0f ? value : 0.5f;
         }
 
         private static void Log(LogLevel level, string message)
